Deleting rows from a merged report trusts the list of row indexes as it arrives. If an index appears twice, the stored CSV loses one line but the workbook sheets lose two rows, and the saved row selection shrinks too far. An index outside the file is skipped in some steps and acted on, or fatal, in others. Large deletions also remove worksheet rows one at a time. The file, the sheets and the selection should always lose exactly the same existing lines, each once, and deleting a long block of adjacent rows should not cost one worksheet operation per row.

The method has to keep three things in step: the stored CSV, the rows on the worksheets, and the selected-row range. Today each reads the request in its own way. The CSV rebuild goes through `deletedSet`, a `HashSet<int>`, so repeats collapse and indexes that match no line do nothing. The worksheet loop and the renumbering loop walk `rowsToDelete` itself, where a repeat counts every time it occurs. Sorting that list in descending order does not change this, because sorting keeps duplicates.

A small case shows the damage. Take a ten-line file with selected rows 2 to 6 and a request of 3 and 3. The CSV loses line 3 only. In the column-filter sheet, row 3 is deleted, the old row 4 moves up into its place, and the second pass deletes that too. In the report sheet, `selectedRows.IndexOf(3)` is 1 both times, because `selectedRows` never changes inside the loop, so position 1 is deleted twice and the data for line 4 goes with it.

The selection goes wrong in the same request. The survivors are 2, 4, 5 and 6. The first pass for deleted row 3 turns them into 2, 3, 4, 5, which is right. The second pass again lowers everything above 3 and leaves 2, 3, 3, 4. Since only the endpoints are written, the stored text becomes "2:4" where it should be "2:5". Nothing throws, so the file and the sheets simply stop agreeing.

Indexes outside the file are just as uneven. An index of 10 in that ten-line file matches nothing in the CSV and is filtered out of the key lookup by `r < reportLines.Count`, yet the column-filter sheet still has row 10 deleted. An index of -1 passes that same filter, since it only checks the upper bound, and then `reportLines[r]` throws. Whether any caller really sends such values still has to be checked, but the method should not give three answers to one question.

The fix I want is to decide once, right after the CSV is parsed, which lines are really being deleted, and to let every later step use that decision. `deletedRows` holds the requested indexes that are at least 0 and below `reportLines.Count`, distinct and ascending, and `deletedSet` is built from it. The CSV loop can stay exactly as it is. The key lookup no longer needs a bounds filter of its own, because every index it receives is known to exist.

I could instead call `Distinct()` where the list is sorted today, and that would cure the repeats. It would leave the bounds question split between steps, though, and the key lookup runs before that sort. Throwing on a bad index is another option, but the key lookup already skips indexes past the end and the CSV step ignores them, so ignoring them everywhere extends what the code mostly does. It does mean that a negative index is now ignored where it used to throw, and that an index past the end no longer touches a sheet or the selection.

The second weakness is the cost of the loop. Each row to delete brings its own whole-row deletion, or two when the column-filter sheet is involved, plus a linear `IndexOf` search of the selection. The renumbering then passes over all survivors once for every deleted row. For a long block of adjacent rows, that is probably most of the work in this part, since every worksheet deletion has to shift whatever lies beneath it.

With a sorted distinct list, adjacent rows are easy to gather. `DeleteSheetRowsInRuns` starts at the end of the list, walks back while the previous value is exactly one less, and deletes that whole run with a single range, using the same `DeleteMode.EntireRow` as today. Then it continues with the next run above. Working from the bottom still matters: the rows above a deleted run keep their numbers, so the remaining entries in the list stay correct.

The two sheets need different lists. The column-filter sheet uses the CSV index directly as its row, so it takes `deletedRows`. The report sheet holds only the selected lines, so its rows are positions inside `selectedRows`. `FindSelectedRowPositions` collects those positions before anything is deleted, going through the selection in order, so the result is ascending whatever order the selection itself is in. The present loop orders its deletions by CSV index and relies on the positions following that order, which holds only for an ascending selection.

For the renumbering, each survivor has to move down by the number of deleted rows below it. `List<int>.BinarySearch` gives exactly that: when the value is absent it returns the complement of the insertion point, and in a sorted distinct list the insertion point is the count of smaller entries. When the value is present, the row itself is being deleted and drops out. One pass over the selection then does the filtering and the shifting together, and the result no longer depends on processing deletions in descending order.

Running the earlier request through the new lines, 3 and 3 become a single 3. The column-filter sheet loses row 3 once, and the report sheet loses position 1 once. Survivors 2, 4, 5 and 6 become 2, 3, 4 and 5, so the stored text is "2:5", in line with a CSV that is one line shorter. A request of 10 or -1 against the same file gives an empty `deletedRows`, and neither sheet nor selection moves.

A clean request must come out as before. With rows 5 and 3 deleted from selection 2 to 6, the present code ends at 2, 3, 4 and stores "2:4". The new code removes positions 3 and 1 from the report sheet, again as two separate deletions because they are not adjacent, and maps 2, 4, 6 to 2, 3, 4. With 3, 4 and 5 deleted instead, each sheet gets one deletion covering three rows rather than three deletions, and 2 and 6 become 2 and 3.

I am leaving a few things alone on purpose. The written form of the range keeps its endpoints-only shape, because saved reports depend on it. An empty request still goes on through the remaining steps rather than returning early, since I have no grounds to decide that a caller does not rely on what follows. The method's signature stays put, as other parts of `WorkbookLogic` call it with the report id, a sheet name, the row list and the lock info. The caller's list is only read, never sorted in place.

Tests should pin down agreement between the three places rather than the number of worksheet calls. A request with a repeated index should leave the same workbook rows and stored range as one without the repeat. Mixed requests with indexes of -1 and the line count should behave as if those were absent. I would also cover a block reaching the first or last selected row, a request touching rows outside the selection, a deletion of the whole selection that leaves an empty range, and a report whose `WorksheetRow` is set, where only the report sheet is touched.

@@ -40,8 +40,11 @@
 
             var reportLines = FileUtils.ParseCsv(existingReport.OriginalFile.ToArray());
 
+            // The request is settled once here. The CSV, both sheets and the stored selection all
+            // work from this result, so they always lose the same lines.
+            var deletedRows = GetExistingReportRowsToDelete(rowsToDelete, reportLines.Count);
+            var deletedSet = new HashSet<int>(deletedRows);
             var newLines = new List<string[]>();
-            var deletedSet = new HashSet<int>(rowsToDelete);
             for (var i = 0; i < reportLines.Count; i++) {
                 if (!deletedSet.Contains(i)) {
                     newLines.Add(reportLines[i]);
@@ -74,33 +77,24 @@
                 // column was not selected.
                 var keyColumnIdx = selectedColumns.IndexOf(existingReport.KeyColumn);
 
-                // Keys are read from the original lines before anything is deleted. Out-of-range
-                // indexes are skipped and blank keys are dropped.
-                var keysBeingDeleted = rowsToDelete
-                        .Where(r => r < reportLines.Count)
+                // Keys are read from the original lines before anything is deleted. Blank keys are
+                // dropped.
+                var keysBeingDeleted = deletedRows
                         .Select(r => reportLines[r].ElementAtOrDefault(existingReport.KeyColumn)?.Trim() ?? "")
                         .Where(key => !string.IsNullOrWhiteSpace(key))
                         .ToHashSet();
 
-                // Delete from bottom to top so row numbers don't shift
-                rowsToDelete = rowsToDelete.OrderByDescending(r => r).ToList();
+                // The report sheet holds only the selected lines, so its rows are positions within
+                // selectedRows rather than CSV indexes.
+                var selectedPositions = FindSelectedRowPositions(selectedRows, deletedSet);
 
                 await waitOpUpdateChannel.SendUpdateAsync(waitOp.UpdateTask("Removing deleted rows from workbook sheets...", 2));
-                foreach (var row in rowsToDelete) {
-                    // First, delete the actual row out of the worksheet
-                    if (!existingReport.WorksheetRow.HasValue) {
-                        // In the column-filter sheet, the CSV line index is used directly as the
-                        // worksheet row.
-                        headerSheet.Cells[row, 0].Delete(DeleteMode.EntireRow);
-                    }
-                    // In the report sheet, the row is the position of the CSV index within
-                    // selectedRows. That list is not changed in this loop, so working bottom-up
-                    // keeps the lower positions valid.
-                    var idxOfSelectedRow = selectedRows.IndexOf(row);
-                    if (idxOfSelectedRow != -1) {
-                        sheet.Cells[idxOfSelectedRow, 0].Delete(DeleteMode.EntireRow);
-                    }
+                if (!existingReport.WorksheetRow.HasValue) {
+                    // In the column-filter sheet, the CSV line index is used directly as the
+                    // worksheet row.
+                    DeleteSheetRowsInRuns(headerSheet, deletedRows);
                 }
+                DeleteSheetRowsInRuns(sheet, selectedPositions);
 
                 // Highlight clearing runs only when the deleted rows carried at least one
                 // non-blank key.
@@ -110,26 +104,9 @@
                         ClearDuplicateHighlightForNowUniqueKeys(headerSheet, keyColumnIdx, selectedColumns.Count, keysBeingDeleted);
                     }
                 }
-                // Drops deleted rows from the selection; the survivors are renumbered below.
-                var newSelectedRows = new List<int>();
-                for (var i = 0; i < selectedRows.Count; i++) {
-                    if (!deletedSet.Contains(selectedRows[i])) {
-                        newSelectedRows.Add(selectedRows[i]);
-                    }
-                }
-                // Each survivor shifts down once per deleted row below it, and this relies on the
-                // descending order. Example: selected 2..6 with rows 5 and 3 deleted leaves 2,4,6.
-                // Row 5 turns 6 into 5, then row 3 turns 4 into 3 and 5 into 4, giving 2,3,4. In
-                // ascending order the result would be 2,3,5.
-                for (var i = 0; i < rowsToDelete.Count; i++) {
-                    var deletedRow = rowsToDelete[i];
-                    for (var j = 0; j < newSelectedRows.Count; j++) {
-                        var og = newSelectedRows[j];
-                        if (og > deletedRow) {
-                            newSelectedRows[j] = og - 1;
-                        }
-                    }
-                }
+                // Drops deleted rows from the selection and renumbers the survivors. Example:
+                // selected 2..6 with rows 3 and 5 deleted leaves 2,4,6, which become 2,3,4.
+                var newSelectedRows = RemapSelectedRowsAfterDelete(selectedRows, deletedRows);
 
                 // Only the endpoints are written: "first:last", a single number for one row, or
                 // empty when none remain. For example, 2,3,4 gives "2:4".
@@ -170,4 +147,53 @@
             await waitOpUpdateChannel.ClearTaskAsync(waitOp);
         }
     }
+
+    // Reduces the requested indexes to lines that exist in the stored file, each listed once and
+    // in ascending order. The helpers below rely on that order.
+    private static List<int> GetExistingReportRowsToDelete(List<int> requestedRows, int lineCount) {
+        return requestedRows
+            .Where(r => r >= 0 && r < lineCount)
+            .Distinct()
+            .OrderBy(r => r)
+            .ToList();
+    }
+
+    // Returns the ascending positions within the selection whose CSV line is being deleted.
+    private static List<int> FindSelectedRowPositions(IList<int> selectedRows, HashSet<int> deletedSet) {
+        var positions = new List<int>();
+        for (var i = 0; i < selectedRows.Count; i++) {
+            if (deletedSet.Contains(selectedRows[i])) {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    // Deletes the given rows, taking each run of adjacent rows in one operation. Runs are handled
+    // from bottom to top so the row numbers still to be deleted don't shift.
+    private static void DeleteSheetRowsInRuns(Worksheet sheet, List<int> ascendingRows) {
+        var last = ascendingRows.Count - 1;
+        while (last >= 0) {
+            var first = last;
+            while (first > 0 && ascendingRows[first - 1] == ascendingRows[first] - 1) {
+                first--;
+            }
+            sheet.Range.FromLTRB(0, ascendingRows[first], 0, ascendingRows[last]).Delete(DeleteMode.EntireRow);
+            last = first - 1;
+        }
+    }
+
+    // Shifts each surviving row down by the number of deleted rows below it.
+    private static List<int> RemapSelectedRowsAfterDelete(IList<int> selectedRows, List<int> deletedRows) {
+        var remapped = new List<int>();
+        foreach (var row in selectedRows) {
+            // A miss returns the complement of the insertion point, which is the number of deleted
+            // rows with a smaller index. A hit means the row itself is deleted.
+            var found = deletedRows.BinarySearch(row);
+            if (found < 0) {
+                remapped.Add(row - ~found);
+            }
+        }
+        return remapped;
+    }
 }
